At the point of sale, a payment that has already been applied cannot be corrected. If the amount, the tendered sum, the method or the reference is wrong, the operator has to remove the payment and type all of it again, which is slow and invites a second mistake. Let the operator take the selected payment back into the entry fields with its values filled in, ready to be fixed and added again. Until then it must not count as paid. If another amount is still waiting in the entry field, refuse with a message rather than overwrite it.

The view model offers three commands: add, remove and clear. Add works from the entry fields, remove needs a selected row, and clear is always available. None of them takes an applied payment back to the fields it came from. When a row is wrong, the operator can only discard it and type the method, amount, tendered sum and reference again, although the selected row still holds every one of those values.

Take a cash row of 40.00 with 50.00 tendered, where the customer really handed over 100.00. Today the only command that acts on that row alone is remove, and nothing puts the old values back on screen. With the new command, the row leaves the list, the amount field reads "40,00", the tendered field reads "50,00" and the method is selected again. Only the tendered text has to change before the payment is added back.

I prefer taking the row out over changing it in place. The row type is described as one applied payment, fixed at creation, and its properties are init-only, so in-place correction would mean building a replacement and remembering which row it replaces. The check against the sale total in the add path would also have to ignore the old amount. Once the row is out, the paid sum drops by its amount, and the normal add path validates the corrected payment like any other.

The cost is that an abandoned correction leaves the sale short by that amount. I accept this because the file's own summary says drafts are built only once the paid sum equals the total exactly, so a short sale should not get through. The sale screen also refreshes its commands on StateChanged, and its finalize command requires at least one payment row, so taking out the only row disables it. A corrected payment also returns at the end of the list, not in its former position.

The riskier case is the entry fields already holding something. If the operator takes the 40.00 row out and then tries the same with a 60.00 card row, filling the fields blindly would make the first payment vanish. I therefore parse the amount text first and refuse when it is above zero, showing an error and leaving the 60.00 row applied. Text that is blank, "0" or unreadable as money holds no payable amount, so it does not block the command.

The refusal message tells the operator to add the typed amount or set it to zero. That gives a way out without clear, which is the heavier action. I keep the command enabled in this state instead of greying it out, since a disabled button would not explain why. Its availability depends only on the selection, exactly as remove does, so the selection setter has to announce both commands whenever the selection changes.

The order of assignments matters. Choosing a method can copy the current amount text into an empty tendered field, and changing the amount can overwrite the tendered text when the method accepts one. So the method goes first, the amount second and the tendered sum last. With the last two swapped, the 40.00 cash row would come back with "40,00" tendered, and the 10.00 of change would quietly disappear. A comment beside the assignments should record this.

For a row that is not cash, the tendered field ends up empty. Copying the stored tendered value would be harmless while the method stays the same, but it gets in the way when the mistake is the method itself. With the field empty, moving from card to cash lets the usual pre-fill supply the amount the operator sees. The reference needs a small conversion too, since a row may hold null there while the entry field works with a string.

The text put into the fields has to survive the parser. The row's existing display texts are currency strings, and NumberStyles.Number does not allow a currency symbol, so they cannot be reused. I want plain pt-BR text with two decimals and no grouping. For 1234.56 that gives "1234,56": the comma means the regular expression does not match, and the pt-BR parse returns 1234.56. Invariant text such as "1234.56" would also be read correctly, but it would look foreign beside the pt-BR figures on screen.

I hold the selected row in a local before removing it. A bound list probably resets its selection when the item disappears, and reading the property afterwards could then give null halfway through the method. The method lookup goes by the id stored in the row. If it ever found nothing, no method would be selected and add would stay disabled by its existing condition, which is a safe outcome.

The notifications already in UpdateValues cover the paid, remaining and change figures, so the new path calls it once, after the fields are filled. Listeners of StateChanged then see the finished state. The comment there lists the occasions on which the event fires and has to include this one, and the summary at the top of the file should describe the route back from a row to the fields. A refused attempt changes no row, so it raises no StateChanged.

Tests should pin a cash row of 40.00 with 50.00 tendered coming back as "40,00" and "50,00", with the paid total falling by 40.00, and an immediate add restoring both the total and the 10.00 change. A card row of 1234.56 should give "1234,56" with an empty tendered field and keep its reference. A third case should take out one row, try another, and check that the second row stays, the error flag is set and the first row's text is untouched. The view still needs a button bound to the new command, which is separate work.

@@ -2,8 +2,10 @@
  * Records how a point-of-sale sale is paid, as a list of rows that each hold a payment method, an
  * amount and, for methods that accept a tendered amount, the sum handed over. Load supplies the
  * methods and SetTotal the sale total. AddPayment appends a validated row only while the paid sum
- * stays within that total. Paid, remaining and change figures are recomputed from Rows on each
- * read, and UpdateValues notifies the view and StateChanged listeners after each change.
+ * stays within that total. EditSelected takes a row back out and returns its values to the entry
+ * fields, so that a mistake is corrected without retyping the rest. Paid, remaining and change
+ * figures are recomputed from Rows on each read, and UpdateValues notifies the view and
+ * StateChanged listeners after each change.
  * TryBuildPayments turns the rows into drafts once the paid sum equals the total exactly.
  */
 using System.Collections.ObjectModel;
@@ -33,6 +35,9 @@
         // later in AddPayment.
         AddCommand = new RelayCommand(_ => AddPayment(), _ => SelectedMethod is not null && !string.IsNullOrWhiteSpace(AmountText));
         RemoveCommand = new RelayCommand(_ => RemoveSelected(), _ => SelectedRow is not null);
+        // Edit only needs a selected row; an amount still waiting in the entry field is refused
+        // later in EditSelected, where the operator gets a message.
+        EditCommand = new RelayCommand(_ => EditSelected(), _ => SelectedRow is not null);
         ClearCommand = new RelayCommand(_ => Clear());
     }
 
@@ -41,6 +46,10 @@
     public IReadOnlyList<PosPaymentMethod> PaymentMethods => paymentMethods;
     public RelayCommand AddCommand { get; }
     public RelayCommand RemoveCommand { get; }
+    /// <summary>
+    /// Moves the selected row back to the entry fields, to be corrected and added again.
+    /// </summary>
+    public RelayCommand EditCommand { get; }
     public RelayCommand ClearCommand { get; }
 
     public PosPaymentMethod? SelectedMethod
@@ -69,6 +78,7 @@
             if (SetProperty(ref selectedRow, value))
             {
                 RemoveCommand.RaiseCanExecuteChanged();
+                EditCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -269,14 +279,53 @@
         UpdateValues();
     }
 
+    /// <summary>
+    /// Takes the selected row out of Rows and returns its values to the entry fields, where the
+    /// operator corrects them and adds the payment again. The row does not count as paid in the
+    /// meantime, so its own amount still fits within the total when it comes back.
+    /// </summary>
+    private void EditSelected()
+    {
+        // Removing the row may reset the selection in the view, so the row is held here first.
+        var row = SelectedRow;
+        if (row is null)
+        {
+            return;
+        }
+
+        // An amount still being typed, or a row taken out earlier and not yet added back, would be
+        // lost if the fields were overwritten, so the edit is refused and the row stays applied.
+        if (TryParseMoney(AmountText, out var pending) && pending > 0m)
+        {
+            HasError = true;
+            StatusMessage = "Adicione ou zere o valor digitado antes de editar outro pagamento.";
+            return;
+        }
+
+        Rows.Remove(row);
+        SelectedRow = null;
+
+        // The tendered field is set after the method and the amount, because setting either of
+        // those can copy the amount text into it.
+        SelectedMethod = paymentMethods.FirstOrDefault(item => item.Id == row.PaymentMethodId);
+        AmountText = FormatMoney(row.Amount);
+        // A row that is not cash leaves the field empty, so that switching to a cash method
+        // pre-fills it with the amount.
+        TenderedText = row.IsCash ? FormatMoney(row.TenderedAmount) : string.Empty;
+        Reference = row.Reference ?? string.Empty;
+        HasError = false;
+        StatusMessage = "Corrija o pagamento e adicione-o novamente.";
+        UpdateValues();
+    }
+
     private void UpdateValues()
     {
         OnPropertyChanged(nameof(PaidTotal));
         OnPropertyChanged(nameof(PaidText));
         OnPropertyChanged(nameof(RemainingText));
         OnPropertyChanged(nameof(ChangeText));
-        // StateChanged fires after the property notifications, on each add, remove, clear and
-        // total change.
+        // StateChanged fires after the property notifications, on each add, edit, remove, clear
+        // and total change.
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -288,6 +337,13 @@
     private static bool TryParseMoney(string? value, out decimal result)
         => !Regex.IsMatch(value ?? string.Empty, @"^[^,]*\.\d{1,2}\s*$") && decimal.TryParse(value, NumberStyles.Number, CultureInfo.GetCultureInfo("pt-BR"), out result)
             || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+
+    /// <summary>
+    /// Writes an amount as entry text that TryParseMoney reads back to the same value: pt-BR with
+    /// two decimals and no grouping, so 1234.56 becomes "1234,56".
+    /// </summary>
+    private static string FormatMoney(decimal value)
+        => value.ToString("F2", CultureInfo.GetCultureInfo("pt-BR"));
 }
 
 /// <summary>
